The help pages exist in 14 languages for each of three topics: the start page, scan station installation and scan station requirements. Nothing connects a user's culture to them, so code that wants the right page must choose among 42 separately named strings itself. We want to ask for any of the three pages by language, and to get that language from a culture name such as ja-JP. Regional variants should work, and anything without its own help should fall back to English. The installation path handed out should not end in a stray space. Existing constants must keep their names and values.

The help section of FCConstants is a flat set of strings. Each of the three topics has one constant per language, and the language appears only inside the identifier and inside the folder part of the path. To a person reading the file that is clear enough, but code holding a culture name at run time cannot get from ja-JP to JapaneseHelpPage without spelling out the choice by hand, and it has to do so again for ScanStationInstallJapaneseHelpPage and ScanStationReqJapaneseHelpPage.

The cause is that the language never exists as a value. There is nothing to pass around that means Japanese help, only three unrelated names that happen to contain the same word. So the first thing I want is a small enum, HelpLanguage, with one member for each of the 14 languages, and then everything else can be expressed in terms of it. I give the members explicit numbers from 0 to 13, matching how PrincipalType beside it is written, with English at 0 so that an unset value already means the fallback.

Next comes the step from a culture to that enum. GetHelpLanguage takes a string rather than a CultureInfo, because a string covers both a culture object's Name and a value read from a setting, and it needs no new import. It splits on the Hyphen character, takes the first piece, lowers it with the invariant culture and switches on the two-letter code. Lowering invariantly matters: under a Turkish thread culture an ordinary ToLower would turn the capital I in IT into a dotless letter, and Italian would be missed.

Looking only at the part before the first hyphen is deliberate. The help folders are organised by language, not by region, so de-AT and de-DE want the same page, and sr-Latn-RS and sr-Cyrl-RS both reduce to sr. Chinese works the same way: zh-CN, zh-TW and zh-Hans all give the one Chinese folder. Matching full culture names would mean a long list that still misses a region sooner or later, with the miss showing up as English help for someone whose language is actually covered.

Portuguese is the one place where this choice shows. The folder is named Portuguese(Brazilian), and there is no second Portuguese folder next to it. A reader with pt-PT could be sent either to Brazilian Portuguese or to English, and I think the former is plainly more useful. Since that is a decision and not something the folder name implies, I state it in the comment on PortugueseBrazilianHelpPage, where the next person is likely to wonder about it.

For the fallback I choose English over an exception. A help link is a convenience on a page, and a user running a Dutch or Swedish browser should get a readable page instead of a failure. Null and the empty string take the same route; the empty string is a realistic input, because it is the Name of the invariant culture. The three page methods have the same default, so a number cast to HelpLanguage that names no member also ends at the English page.

There are then three lookups, one per topic: GetHelpPage, GetScanStationInstallHelpPage and GetScanStationReqHelpPage. Each sits under the constants it chooses from, with only GetHelpLanguage coming between the start pages and GetHelpPage, so someone extending a group sees the matching switch below it. I considered a single method with a topic argument, but that needs a second enum and a nested switch for no gain, and the call would read less clearly than a method named after the page.

A shorter option would be to build the path from pieces, since the strings differ only in the language folder and the file name. I decide against it. The Brazilian folder would need its own special case because its name is not a legal identifier, and the path layout would then live in two forms, the constants and a format string, which could drift apart. Finding the constants by reflection would save lines too, but a renamed constant would then fail at run time instead of at compile time. Plain switches returning the existing constants keep the compiler on my side.

The installation group has a quirk I have to deal with. Every string in it ends with a space after .htm, as ScanStationInstallJapaneseHelpPage shows, while the start pages and the requirements pages do not. A browser will often forgive that in a link, but a redirect or a file check may not. The existing comment says this group and the next differ only in the final file name, which passes over the space, and the comment should mention it once a method behaves differently because of it.

I do not remove the space from the constants. They are public, code elsewhere may compare or store them, and because they are const their values are baked into any assembly compiled against them. Instead GetScanStationInstallHelpPage picks the constant into a local and trims trailing SpaceSymbol characters once at the end, so a single return covers all 14 languages. The other two methods return their constants untouched, because those strings have nothing to trim.

Take ja-JP as an example. Today a caller has the text and no way to turn it into a page here. With the new members GetHelpLanguage("ja-JP") gives HelpLanguage.Japanese, GetHelpPage then gives Help/Japanese/webstations/monitoringconsole/startpage.htm, and the requirements lookup gives the same folder with scanstationreq.htm. The installation lookup gives the path ending exactly in scanstationinstall.htm, whereas the constant itself still ends in that name plus a space.

Now take pt-PT and nl-NL. The first splits into pt and PT, matches pt and returns PortugueseBrazilian, so the start page is the one in the Portuguese(Brazilian) folder. The second reduces to nl, matches nothing and returns English, which leads to EnglishHelpPage. An input such as JA, with no region and in capitals, still yields Japanese, because a split without a hyphen returns the whole text as its first element. A form like ja_JP does not match and gives English; that is not how .NET names cultures, so I leave it alone.

The comment above the first group also has to change. It says that adding a language takes one constant in each of the three groups, which stops being the whole story: the language then also needs an enum member, its culture code and a case in each of the three switches. If that step is forgotten the code still compiles and quietly serves English, so the comment is the right place to list it. Existing callers are unaffected, since no constant or enum member changes its name or value; the class is partial, so I should still check that no other part declares the same names, though that is probably not the case.

Tests should pin the culture mapping for all 14 languages, plus a regional form, a script form such as sr-Latn-RS, upper case, null, empty and an unknown language. For the pages, the most useful check walks every HelpLanguage value through the three lookups and asserts that the 14 results within each topic are distinct, which catches a case that returns its neighbour's constant or a member that falls through to English. One more assertion should require that no returned path ends in whitespace, and another that the installation constants still do, so the trimming stays in the lookup and the public values stay put.

@@ -101,7 +101,8 @@
     /// <summary>
     /// Each help path is relative, uses forward slashes and differs only in its language folder;
     /// this group and each of the two scan-station groups below list 14 languages, so adding a
-    /// language takes one constant in each of the three groups.
+    /// language takes one constant in each of the three groups, a HelpLanguage member, its culture
+    /// code in GetHelpLanguage and a case in each of the three methods that return a page.
     /// </summary>
     public const string EnglishHelpPage = "Help/English/webstations/monitoringconsole/startpage.htm";
     public const string RussianHelpPage = "Help/Russian/webstations/monitoringconsole/startpage.htm";
@@ -115,12 +116,66 @@
     public const string PolishHelpPage = "Help/Polish/webstations/monitoringconsole/startpage.htm";
     /// <summary>
     /// The language folder for Brazilian Portuguese contains parentheses, which are allowed in a
-    /// URL path and must match the folder name exactly.
+    /// URL path and must match the folder name exactly. It is the only Portuguese folder, so
+    /// GetHelpLanguage chooses it for pt-PT as well as for pt-BR.
     /// </summary>
     public const string PortugueseBrazilianHelpPage = "Help/Portuguese(Brazilian)/webstations/monitoringconsole/startpage.htm";
     public const string SerbianHelpPage = "Help/Serbian/webstations/monitoringconsole/startpage.htm";
     public const string SpanishHelpPage = "Help/Spanish/webstations/monitoringconsole/startpage.htm";
     public const string JapaneseHelpPage = "Help/Japanese/webstations/monitoringconsole/startpage.htm";
+
+    /// <summary>
+    /// Takes a culture name such as de-DE and looks only at the part before the first hyphen; a
+    /// null or empty name, or a language without its own help, gives English.
+    /// </summary>
+    public static HelpLanguage GetHelpLanguage(string cultureName)
+    {
+        if (string.IsNullOrEmpty(cultureName))
+            return HelpLanguage.English;
+
+        switch (cultureName.Split(Hyphen)[0].ToLowerInvariant())
+        {
+            case "ru": return HelpLanguage.Russian;
+            case "zh": return HelpLanguage.Chinese;
+            case "cs": return HelpLanguage.Czech;
+            case "de": return HelpLanguage.German;
+            case "fr": return HelpLanguage.French;
+            case "hu": return HelpLanguage.Hungarian;
+            case "it": return HelpLanguage.Italian;
+            case "ko": return HelpLanguage.Korean;
+            case "pl": return HelpLanguage.Polish;
+            case "pt": return HelpLanguage.PortugueseBrazilian;
+            case "sr": return HelpLanguage.Serbian;
+            case "es": return HelpLanguage.Spanish;
+            case "ja": return HelpLanguage.Japanese;
+            default: return HelpLanguage.English;
+        }
+    }
+
+    /// <summary>
+    /// Start page of the help in the given language; a value that names no member gives the
+    /// English page.
+    /// </summary>
+    public static string GetHelpPage(HelpLanguage language)
+    {
+        switch (language)
+        {
+            case HelpLanguage.Russian: return RussianHelpPage;
+            case HelpLanguage.Chinese: return ChineseHelpPage;
+            case HelpLanguage.Czech: return CzechHelpPage;
+            case HelpLanguage.German: return GermanHelpPage;
+            case HelpLanguage.French: return FrenchHelpPage;
+            case HelpLanguage.Hungarian: return HungarianHelpPage;
+            case HelpLanguage.Italian: return ItalianHelpPage;
+            case HelpLanguage.Korean: return KoreanHelpPage;
+            case HelpLanguage.Polish: return PolishHelpPage;
+            case HelpLanguage.PortugueseBrazilian: return PortugueseBrazilianHelpPage;
+            case HelpLanguage.Serbian: return SerbianHelpPage;
+            case HelpLanguage.Spanish: return SpanishHelpPage;
+            case HelpLanguage.Japanese: return JapaneseHelpPage;
+            default: return EnglishHelpPage;
+        }
+    }
 
     /// <summary>
     /// Singular and plural names are separate pages, so UsersPrincipalPage and UserPrincipalPage
@@ -137,7 +192,8 @@
 
     /// <summary>
     /// The same 14 languages as the start pages, but French comes before German here; this group
-    /// and the next differ only in the final file name.
+    /// and the next differ in the final file name and in the space that ends every string here,
+    /// which GetScanStationInstallHelpPage leaves out of the path it returns.
     /// </summary>
     public const string ScanStationInstallEnglishHelpPage = "Help/English/webstations/monitoringconsole/scanstationinstall.htm ";
     public const string ScanStationInstallRussianHelpPage = "Help/Russian/webstations/monitoringconsole/scanstationinstall.htm ";
@@ -154,6 +210,33 @@
     public const string ScanStationInstallSpanishHelpPage = "Help/Spanish/webstations/monitoringconsole/scanstationinstall.htm ";
     public const string ScanStationInstallJapaneseHelpPage = "Help/Japanese/webstations/monitoringconsole/scanstationinstall.htm ";
 
+    /// <summary>
+    /// Scan station installation page in the given language, without the space that ends the
+    /// constants above; a value that names no member gives the English page.
+    /// </summary>
+    public static string GetScanStationInstallHelpPage(HelpLanguage language)
+    {
+        string page;
+        switch (language)
+        {
+            case HelpLanguage.Russian: page = ScanStationInstallRussianHelpPage; break;
+            case HelpLanguage.Chinese: page = ScanStationInstallChineseHelpPage; break;
+            case HelpLanguage.Czech: page = ScanStationInstallCzechHelpPage; break;
+            case HelpLanguage.German: page = ScanStationInstallGermanHelpPage; break;
+            case HelpLanguage.French: page = ScanStationInstallFrenchHelpPage; break;
+            case HelpLanguage.Hungarian: page = ScanStationInstallHungarianHelpPage; break;
+            case HelpLanguage.Italian: page = ScanStationInstallItalianHelpPage; break;
+            case HelpLanguage.Korean: page = ScanStationInstallKoreanHelpPage; break;
+            case HelpLanguage.Polish: page = ScanStationInstallPolishHelpPage; break;
+            case HelpLanguage.PortugueseBrazilian: page = ScanStationInstallPortugueseBrazilianHelpPage; break;
+            case HelpLanguage.Serbian: page = ScanStationInstallSerbianHelpPage; break;
+            case HelpLanguage.Spanish: page = ScanStationInstallSpanishHelpPage; break;
+            case HelpLanguage.Japanese: page = ScanStationInstallJapaneseHelpPage; break;
+            default: page = ScanStationInstallEnglishHelpPage; break;
+        }
+        return page.TrimEnd(SpaceSymbol);
+    }
+
     public const string ScanStationReqEnglishHelpPage = "Help/English/webstations/monitoringconsole/scanstationreq.htm";
     public const string ScanStationReqRussianHelpPage = "Help/Russian/webstations/monitoringconsole/scanstationreq.htm";
     public const string ScanStationReqChineseHelpPage = "Help/Chinese/webstations/monitoringconsole/scanstationreq.htm";
@@ -168,6 +251,31 @@
     public const string ScanStationReqSerbianHelpPage = "Help/Serbian/webstations/monitoringconsole/scanstationreq.htm";
     public const string ScanStationReqSpanishHelpPage = "Help/Spanish/webstations/monitoringconsole/scanstationreq.htm";
     public const string ScanStationReqJapaneseHelpPage = "Help/Japanese/webstations/monitoringconsole/scanstationreq.htm";
+
+    /// <summary>
+    /// Scan station requirements page in the given language; a value that names no member gives
+    /// the English page.
+    /// </summary>
+    public static string GetScanStationReqHelpPage(HelpLanguage language)
+    {
+        switch (language)
+        {
+            case HelpLanguage.Russian: return ScanStationReqRussianHelpPage;
+            case HelpLanguage.Chinese: return ScanStationReqChineseHelpPage;
+            case HelpLanguage.Czech: return ScanStationReqCzechHelpPage;
+            case HelpLanguage.German: return ScanStationReqGermanHelpPage;
+            case HelpLanguage.French: return ScanStationReqFrenchHelpPage;
+            case HelpLanguage.Hungarian: return ScanStationReqHungarianHelpPage;
+            case HelpLanguage.Italian: return ScanStationReqItalianHelpPage;
+            case HelpLanguage.Korean: return ScanStationReqKoreanHelpPage;
+            case HelpLanguage.Polish: return ScanStationReqPolishHelpPage;
+            case HelpLanguage.PortugueseBrazilian: return ScanStationReqPortugueseBrazilianHelpPage;
+            case HelpLanguage.Serbian: return ScanStationReqSerbianHelpPage;
+            case HelpLanguage.Spanish: return ScanStationReqSpanishHelpPage;
+            case HelpLanguage.Japanese: return ScanStationReqJapaneseHelpPage;
+            default: return ScanStationReqEnglishHelpPage;
+        }
+    }
 
     /// <summary>
     /// The leading ../ goes up one folder from the current page, so the target depends on where the
@@ -490,6 +598,28 @@
     {
         User = 0,
         Group = 1
+    }
+
+    /// <summary>
+    /// The 14 languages that have help pages; English is 0 and is therefore both the default value
+    /// and the fallback of the help page methods.
+    /// </summary>
+    public enum HelpLanguage
+    {
+        English = 0,
+        Russian = 1,
+        Chinese = 2,
+        Czech = 3,
+        German = 4,
+        French = 5,
+        Hungarian = 6,
+        Italian = 7,
+        Korean = 8,
+        Polish = 9,
+        PortugueseBrazilian = 10,
+        Serbian = 11,
+        Spanish = 12,
+        Japanese = 13
     }
 
     /// <summary>
